When the extra Sollbelege views return a Beleg that another query already found, the history job processes it again, which costs time in large runs. Each Beleg should be processed only once per run, in first-found order, and the progress total should count distinct Belege.

Execute appends the keys of each configured extra view to keys with AddRange, and nothing checks whether a key is already in the list. The summary on the view properties even says that a key found twice is listed twice. The meter is then initialised with keys.Count, and the loop calls Process for every entry. For a repeated key, Process probably takes the lock and queries the database again, only to find that the first pass has already moved the Beleg. That is wasted work in the one loop that dominates the run.

I want to collapse the list once, after all sources have been added and before the meter starts. Grouping by SessionID, MachineID and MdeBelID and taking the first key of each group keeps the first-found order. A plain Distinct() would depend on how MdeBelegKey implements equality, which I would have to check first. An anonymous type over the three identifying members makes the comparison explicit. Filtering inside the loop would also avoid the work, but the meter total would then still include the repeats.

Suppose the main query returns Beleg A, and the view in TableViewDeleteSollbelegePps returns A and B. Today keys holds A, A, B, the meter is set to 3 and Process runs three times. With the change, distinctKeys holds A, B, the meter is set to 2 and Process runs twice. If no key repeats, the count and order are the same as today, and an empty list still gives a total of 0.

One side effect is that a Beleg that is locked at its first attempt no longer gets an accidental second attempt later in the same run. It probably just waits for the next run, which I find acceptable. The scheduled task that builds this job only calls Execute, so its code needs no change. The property summary has to describe the new behaviour. A test should pin down one Process call per distinct key, the first-found order and the meter total, and should also show that keys differing only in MachineID stay separate.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Each of these views that is set adds keys queried with Sollbelege included and without
         /// the IstVerarbeitet check, using the same day cutoff and top cap. With a cap of 100 and
-        /// all three views set, up to 400 keys result, and a key found twice is listed twice.
+        /// all three views set, up to 400 keys are read. Execute merges keys that agree in
+        /// SessionID, MachineID and MdeBelID, so a Beleg found more than once is processed once.
         /// </summary>
         public string TableViewDeleteSollbelegeVk { get; set; }
         public string TableViewDeleteSollbelegeEk { get; set; }
@@ -67,8 +68,17 @@
                 if (!string.IsNullOrWhiteSpace(TableViewDeleteSollbelegePps))
                     keys.AddRange(Data.MdeHistorieJobData.GetBelege2Historie(Mandant, _days, true, TableViewDeleteSollbelegePps, _selectTopData, false));
 
-                Message.DoMeterInit(Resources.InfoProcessingMdeBelege2Historie, keys.Count);
-                foreach (var key in keys)
+                // The main query and the extra views can return the same Beleg. Every pass through
+                // Process costs a lock and database access, so each Beleg is kept only once, at
+                // the position where it was found first.
+                var distinctKeys = keys
+                    .GroupBy(k => new { k.SessionID, k.MachineID, k.MdeBelID })
+                    .Select(g => g.First())
+                    .ToList();
+
+                // The meter counts distinct Belege, matching the number of updates in the loop.
+                Message.DoMeterInit(Resources.InfoProcessingMdeBelege2Historie, distinctKeys.Count);
+                foreach (var key in distinctKeys)
                 {
                     Process(key);
                     Message.DoMeterUpdate();
